The cached-languages route writes out its whole reply sequence twice, once for success and once for failure, though only the status and the body differ. The reply format should be stated once so the two outcomes cannot drift apart. Clients must see identical responses.

In the languages handler, the success path sets the JSON content type, CORS and the OK status on myResponse, then hands the serialized model to GZipResponse. The catch block repeats that sequence with BadRequest and e.Message. Only two values vary, yet anyone changing how this route answers has to find both chains and keep them in step. They are already indented differently, which makes the sameness harder to spot.

I want the sequence held in one local delegate, declared ahead of the try, that takes the status and the body. A delegate inside the handler can capture myRequest and myResponse, so I need not spell out their types or pass them at each call. Moving the reply below the try/catch, with variables for status and body, looks tempting, but GZipResponse sits inside the try today. If it throws on the success path, the catch answers with 400, and moving it out would lose that. Both calls to the delegate therefore stay where the chains are now. An Action with a string body should fit, since e.Message is already passed to GZipResponse in the same position; SerializeData probably returns a string too, and the compiler will confirm it.

Order matters in one spot: serialization has to finish before the response is touched. With SerializeData(returnModel) as an argument, it is evaluated before the delegate body runs, so a serialization failure still reaches the catch with no OK status set.

Take a model that serializes to {"a":1}: under the present lines the response gets application/json, CORS, OK and that text, and the delegate called with OK and the same text does exactly this. If serialization throws with the message "bad", both forms give application/json, CORS, BadRequest and the bare text bad. A test should pin down status, content type and unzipped body for both outcomes, plus the case where writing the success reply itself throws and the 400 reply is attempted.

@@ -65,6 +65,16 @@
 
             Route.Add(route, (myRequest, myResponse, data) =>
             {
+                // Success and failure replies differ only in their status code and body.
+                Action<HttpStatusCode, string> reply = (code, body) =>
+                {
+                    myResponse
+                                        .WithContentType("application/json")
+                                        .WithCORS()
+                                        .WithCode(code);
+                    base.GZipResponse(body, myRequest, myResponse);
+                };
+
                 try
                 {
                     var lists = CommonCache.Languages;
@@ -100,21 +110,11 @@
                     }
 
                     returnModel.SystemLanguageModel = returnSystemLanguage;
-                    var returnObj = SerializeData(returnModel);
-                    myResponse
-                                        .WithContentType("application/json")
-                                        .WithCORS()
-                                        .WithCode(HttpStatusCode.OK);
-                    base.GZipResponse(returnObj, myRequest, myResponse);
+                    reply(HttpStatusCode.OK, SerializeData(returnModel));
                 }
                 catch (Exception e)
                 {
-                    myResponse
-                                     .WithContentType("application/json")
-                                     .WithCORS()
-                                     .WithCode(HttpStatusCode.BadRequest);
-
-                    base.GZipResponse(e.Message, myRequest, myResponse);
+                    reply(HttpStatusCode.BadRequest, e.Message);
                 }
 
             }, HttpMethods.Method.Get.ToString());
